The two guide NPCs that teach the HUD and the Landmark Locator run on fixed timers only. Once a talk starts, the player cannot move or look around and has to sit through roughly 50 seconds of steps, even when they read each card in a few seconds. The only way out is F, which abandons the tutorial and, while it is unfinished, throws its progress away. Players should be able to press Space to move to the next step right away. Skipped steps should still count toward finishing that tutorial, and the on-screen hints should say which key to press.

At the moment `GUITutorial` and `LocatorTutorial` do not run their steps one after another. Each starts five `MoveNextTutorial` coroutines a second apart, and each of those waits its own absolute delay before calling `MoveNextBoolTutorial`. For the locator that gives step switches at 1+13, 2+21, 3+29 and 4+42 seconds, plus the first at 6, and then a final `WaitForSeconds(50f)` before the wrap-up. Because every step is already scheduled in the first four seconds, nothing can move a step earlier. All the delays are baked into timers that are already running.

Meanwhile `Update` turns off `PlayerMovement`, `MouseLook` and the `AudioListener` on every frame while `startTutorialNPC` is true. So the player is held for the whole sequence. F is the only key handled: it stops all coroutines, and if `Tut1` or `Tut2` is still false it zeroes `Counter1` or `Counter2`. A player who reads quickly therefore has two choices: wait it out, or quit and lose the count that would have set `Tut1`/`Tut2` once it reached 5.

To make early advancing possible, the sequence has to become sequential. Each step has to wait from the moment the previous step switched, and that wait has to be able to end early. I will turn the absolute delays into gaps between switches. For the GUI tutorial the current switch times are 5, 15, 24, 37 and 44 s, with the end at 49 s, so the gaps are 5, 10, 9, 13, 7 and a final 5. For the locator the switches are at 6, 14, 23, 32 and 46 s, with the end at 54 s, so the gaps are 6, 8, 9, 9, 14 and a final 8. If nobody presses anything, the steps land where they do today, give or take a frame where one nested coroutine hands over to the next.

The wait itself becomes a small coroutine, `WaitOrSkip`. It adds up `Time.deltaTime` frame by frame until the delay has passed or a `skipStep` flag is set, and it clears the flag before returning. `MoveNextTutorial` keeps its name, signature and job: fade out, wait, switch the step, and bump `Counter1` or `Counter2` for the right NPC. Only its `WaitForSeconds` becomes a `yield return StartCoroutine(WaitOrSkip(seconds))`. Both tutorial coroutines then `yield return` each `MoveNextTutorial` in turn. The final pause before `MoveNextEndTutorial` uses `WaitOrSkip` as well, so pressing Space on the last card ends the talk too.

The key is read in `Update`, inside the existing `startTutorialNPC` block, and only for "GUIboy" and "Locatorboy". Reading it there has two benefits. Space means nothing for the plain "boy" or "BoyExit" NPCs. And once a finished tutorial renames itself to "haha", a stray press can no longer set the flag. Input goes through `TeamUtility.IO.InputManager.GetKeyDown`, the same way F is read. I chose Space because `PlayerMovement` is disabled during the talk, so it cannot also make the player jump. Coroutines waiting on `yield return null` resume after `Update` in the same frame, so a press is seen by `WaitOrSkip` on the frame it happens.

I considered a simpler route: keep the staggered timers and, on Space, stop them all and restart from the next step. That would mean working out which step is current from the six flags per tutorial, recomputing every remaining delay, and calling `StopAllCoroutines`, which would also kill the fades and `changeAnim`. The sequential form avoids all of that. The current step is simply wherever the coroutine is, and one flag is enough.

A press could be left over in the flag, so I clear it in three places. `resetNPCTut` clears it, so leaving the trigger leaves nothing pending. The F handler clears it right after `StopAllCoroutines`, because the `WaitOrSkip` that would have used it no longer exists. And each tutorial clears it when it begins, so a Space pressed after entering the trigger but before `OnGUI` starts the sequence does not eat the intro card. After that `WaitOrSkip` consumes exactly one press per step, so each press moves exactly one step.

The counters keep working, because a skipped step still goes through `MoveNextBoolTutorial` and then through the `Counter1++`/`Counter2++` branch. Example: a GUIboy talk where the player presses Space at 2 s and four more times about a second apart. Today nothing happens until 5 s, and `Counter1` reaches 5 only at 44 s. With the new code, `GUITutOne` is set and `Counter1` is 1 at 2 s, `Counter1` is 5 at about 6 s, and `Update` then sets `TutorialManager.instance.Tut1`. A sixth press ends the sequence: `MoveNextEndTutorial("GUI5")` runs, the message goes back to the HUD intro text, and the components are enabled again. Without a sixth press that happens 5 s after the last step.

The second example is the locator with no input. The intro message shows for 6 s. `LOCATORTutOne` is set at 6 s, the following steps at 14, 23 and 32 s, `LOCATORTutFive` at 46 s, and the wrap-up at 54 s. These are the same as the current schedule, so the new key costs nothing for someone who ignores it.

One side effect concerns the fades. Each `MoveNextTutorial` still starts `FadeOut` as its first action. Today the five fade-outs all fire within the first four seconds. Now each fires when its step begins waiting, right after the previous step's `FadeIn`. `OnGUI` starts a `FadeIn` on every pass for these two NPCs anyway, so alpha is held near 1 during the talk and the visible effect should be small. It is still worth a look in the scene.

The hint needs updating too, otherwise nobody will find the key. `ShowHintExit` already draws "Press F to Stop NPC" whenever a GUI or locator step flag is set. I add a second line underneath, "Press Space for next step", in a rect 30 pixels lower so the two lines do not overlap. That method only runs while a step flag is set, so the new line appears only while a step card is up, not on the intro card where Space also works.

`OnTriggerExit` still does not stop the tutorial coroutines. That is true today and stays true. Since the player cannot move during a talk, it hardly ever happens, and the only change here is that `resetNPCTut` now also drops a pending skip. `endTutorial` and the "BoyExit" branch are not touched, so the closing text still waits on `Tut1`, `Tut2` and `TutIntro`.

The comments have to follow the code. The timing comment in `LocatorTutorial` and the summary on `GUITutorial` describe a staggered 1 s start, and the summary on `MoveNextTutorial` says nothing of Space, so they now need to describe sequential waits that Space can shorten, with the unskipped switch times above. The `Update` comment gains a sentence about Space.

A test should check four things. With no input, the step flags change at the same times as before. Each Space press during a GUIboy or Locatorboy talk advances exactly one step and increments the matching counter. Five presses bring the counter to 5 and set `Tut1` or `Tut2`. Space does nothing for the other NPC names or after the NPC has renamed itself. It should also confirm that a Space pressed just before F, or just before walking out of the trigger, does not skip the first step of the next talk.

@@ -59,6 +59,11 @@
 	/// OnGUI passes start the sequence only once. resetNPCTut sets it back.
 	/// </summary>
 	private bool guiStart = true; //skip the guistart function
+	/// <summary>
+	/// Set by Update when the player presses Space during a GUIboy or Locatorboy talk. WaitOrSkip
+	/// ends the current step early and clears it, so one press moves one step.
+	/// </summary>
+	private bool skipStep;
 	
 	//rectangle
 	private Rect rectDialogBox, rectTutorialImgBox, rectText;
@@ -105,6 +110,7 @@
 		LOCATORTutFour=false;
 		//fadeout fadein
 		guiStart=true;
+		skipStep=false; //no pending next step
 		changeAnimation=true;
 	}
 	void OnGUI () {
@@ -214,12 +220,15 @@
 	}
 	private void Update () {
 		// While a talk runs, movement, mouse look and the audio listener are switched off again
-		// every frame.
+		// every frame. Space asks the running GUI/Locator tutorial to go to its next step now.
 		if(startTutorialNPC == true){
 			if (npcName == "GUIboy")
 				enableComponents(false);
 			if(npcName == "Locatorboy")
 				enableComponents(false);
+			if(npcName == "GUIboy" || npcName == "Locatorboy")
+				if( TeamUtility.IO.InputManager.GetKeyDown(KeyCode.Space) ) //next step
+					skipStep=true;
 		}
 		// F ends any talk. It gives control back, stops every coroutine on this component (step
 		// timers and fades included) and clears the later Locator step flags.
@@ -227,6 +236,7 @@
 			enableComponents(true);
 			startTutorialNPC=false;
 			StopAllCoroutines(); //enable script back
+			skipStep=false; //drop a pending next step
 			
 			// A counter is cleared only while its tutorial is unfinished, so a completed tutorial
 			// keeps its count.
@@ -271,23 +281,21 @@
 	private void ShowHintExit () {
 		rectText = new Rect(0, 500, 200, 100);
 		TutorialManager.instance.drawText(rectText, "Press F to Stop NPC");	
+		TutorialManager.instance.drawText(new Rect(0, 530, 200, 100), "Press Space for next step");
 	}
 	//locator and GUI Tutorial
 	IEnumerator LocatorTutorial () {
-		// Each step starts 1 s after the previous one and then waits its own delay. Locator steps
-		// switch at 6, 14 (1+13), 23 (2+21), 32 (3+29) and 46 (4+42) s, and the sequence ends at
-		// 54 (4+50) s.
+		// The steps run one after another. Each waits its own delay after the previous switch,
+		// or less if the player presses Space. Without skipping, Locator steps switch at 6, 14,
+		// 23, 32 and 46 s, and the sequence ends at 54 s.
 		guiStart=false; //enable once
-		StartCoroutine(MoveNextTutorial("Locator1",6.0f,"First, this button is for finding landmarks that you want to tour."));
-		yield return new WaitForSeconds(1f);
-		StartCoroutine(MoveNextTutorial("Locator2",13.0f,"Next, This is the interface of Landmark Locator, landmarks \n are listed out here. This will help you to familiarize the place." ));
-		yield return new WaitForSeconds(1f);
-		StartCoroutine(MoveNextTutorial("Locator3",21.0f,"After Selecting a landmark you can choose from this two functions,\n Fast Travel and Show in Minimap the minimap. these two are our cool feature."));
-		yield return new WaitForSeconds(1f);
-		StartCoroutine(MoveNextTutorial("Locator4",29.0f,"Fast Travel, Teleports you to your selected landmark, the default landmark is the Four Pillars \n and \"The Show in minimiap\" shows Landmark Pointer on the minimap where you can follow."));
-		yield return new WaitForSeconds(1f);
-		StartCoroutine(MoveNextTutorial("Locator5",42.0f,"Thank you for hearing me out I hope I help you alot, have fun with your tour! "));
-		yield return new WaitForSeconds(50f);
+		skipStep=false; //ignore a press from before the talk started
+		yield return StartCoroutine(MoveNextTutorial("Locator1",6.0f,"First, this button is for finding landmarks that you want to tour."));
+		yield return StartCoroutine(MoveNextTutorial("Locator2",8.0f,"Next, This is the interface of Landmark Locator, landmarks \n are listed out here. This will help you to familiarize the place." ));
+		yield return StartCoroutine(MoveNextTutorial("Locator3",9.0f,"After Selecting a landmark you can choose from this two functions,\n Fast Travel and Show in Minimap the minimap. these two are our cool feature."));
+		yield return StartCoroutine(MoveNextTutorial("Locator4",9.0f,"Fast Travel, Teleports you to your selected landmark, the default landmark is the Four Pillars \n and \"The Show in minimiap\" shows Landmark Pointer on the minimap where you can follow."));
+		yield return StartCoroutine(MoveNextTutorial("Locator5",14.0f,"Thank you for hearing me out I hope I help you alot, have fun with your tour! "));
+		yield return StartCoroutine(WaitOrSkip(8.0f)); //last step stays up, Space ends it
 		MoveNextEndTutorial("Locator5");
 		message="Oh Hi there! I will show you how to use the Landmark Locator!";
 		revertAnimation();
@@ -297,21 +305,18 @@
 		enableComponents(true);
 	}
 	/// <summary>
-	/// Same staggering as LocatorTutorial. GUI steps switch at 5, 15, 24, 37 and 44 s, and the
-	/// sequence ends at 49 s.
+	/// Runs its steps one after another like LocatorTutorial, and Space moves on early. Without
+	/// skipping, GUI steps switch at 5, 15, 24, 37 and 44 s, and the sequence ends at 49 s.
 	/// </summary>
 	IEnumerator GUITutorial () {
 		guiStart=false; //enable once
-		StartCoroutine(MoveNextTutorial("GUI1",5.0f,"Firstly, This is the 5 buttons that you will use. \n each button has its own functions."));
-		yield return new WaitForSeconds(1f);
-		StartCoroutine(MoveNextTutorial("GUI2",14.0f,"Next, is the MINIMAP!, if you want to go somewhere \n you can just look at the minimap." ));
-		yield return new WaitForSeconds(1f);
-		StartCoroutine(MoveNextTutorial("GUI3",22.0f,"If you see this icon at the Upper Right of your screen then \n the minimap is disabled. just click the enable minimap button."));
-		yield return new WaitForSeconds(1f);
-		StartCoroutine(MoveNextTutorial("GUI4",34.0f,"If you need any help, you can always consult this HELP button \n and on its side is the Settings Button where you can customize your settings."));
-		yield return new WaitForSeconds(1f);
-		StartCoroutine(MoveNextTutorial("GUI5",40.0f,"That's it! you can also talk to my friend over there for more info. Thanks!"));
-		yield return new WaitForSeconds(45f);
+		skipStep=false; //ignore a press from before the talk started
+		yield return StartCoroutine(MoveNextTutorial("GUI1",5.0f,"Firstly, This is the 5 buttons that you will use. \n each button has its own functions."));
+		yield return StartCoroutine(MoveNextTutorial("GUI2",10.0f,"Next, is the MINIMAP!, if you want to go somewhere \n you can just look at the minimap." ));
+		yield return StartCoroutine(MoveNextTutorial("GUI3",9.0f,"If you see this icon at the Upper Right of your screen then \n the minimap is disabled. just click the enable minimap button."));
+		yield return StartCoroutine(MoveNextTutorial("GUI4",13.0f,"If you need any help, you can always consult this HELP button \n and on its side is the Settings Button where you can customize your settings."));
+		yield return StartCoroutine(MoveNextTutorial("GUI5",7.0f,"That's it! you can also talk to my friend over there for more info. Thanks!"));
+		yield return StartCoroutine(WaitOrSkip(5.0f)); //last step stays up, Space ends it
 		MoveNextEndTutorial("GUI5");
 		message="Hi! now that you know the basics, Let's talk about the Heads-Up Display";
 		enableComponents(true);
@@ -319,12 +324,13 @@
 		npcName="haha";
 	}
 	/// <summary>
-	/// Fades out at once, then after the delay switches the step and fades back in. Only GUIboy and
-	/// Locatorboy add to their counters.
+	/// Fades out at once, then after the delay, or sooner if the player presses Space, switches the
+	/// step and fades back in. Only GUIboy and Locatorboy add to their counters, skipped steps
+	/// included.
 	/// </summary>
 	IEnumerator MoveNextTutorial (string step, float seconds, string msg) {
 		StartCoroutine(FadeOut());
-		yield return new WaitForSeconds(seconds); //wait sometime before going next...
+		yield return StartCoroutine(WaitOrSkip(seconds)); //wait sometime before going next...
 		MoveNextBoolTutorial(step, msg);
 		//add to counter
 		if(npcName == "Locatorboy"){ //ADD COUNTER2
@@ -333,6 +339,18 @@
 		if(npcName == "GUIboy"){ //ADD COUNTER1
 			Counter1++;
 		}
+	}
+	/// <summary>
+	/// Waits the given seconds, or ends on the frame the player presses Space during a talk.
+	/// Clears the press so it moves only one step.
+	/// </summary>
+	IEnumerator WaitOrSkip (float seconds) {
+		float elapsed = 0.0f;
+		while (elapsed < seconds && skipStep == false) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		skipStep=false; //press used
 	}
 	private void MoveNextEndTutorial (string step) {
 		if(step =="GUI5")
